When playing from typed commands, the only hint for a wrong line is "not known: …". Nothing lists the commands the player accepts or the button messages each script takes. Typing help should print all of them, without running any frames.

Command works through a chain of checks. First come the built-in words: wait, key, tap, click, background, foreground and quit. Anything else is looked up as a button message in the buttons table, keyed by the script that holds the button. A word found nowhere returns "not known: " plus the line. Main prints that string in place of the status. So a user who mistypes, or who does not know what to type, gets no help. The real vocabulary is scattered over the if-chain and over a dictionary with about forty messages.

The list of button messages should come from the buttons dictionary itself, not from a separate copied string. That way it stays right when a message is added. The built-in commands live in the if-chain, so they have to be written out once as a line of text. I also put help itself in that line. I make help its own branch, placed before quit, and it returns the text at once. A returned string already means "print this instead of the status" to Main, and returning early skips the frame loop, so asking for help does not advance the game. The summary of Command says it returns a line only when the command was not taken. That is no longer the whole truth, so I reword it.

Only the exact trimmed line "help" matches. "help me" still falls through to the button lookup and gives "not known: help me", as it does today. Each script's messages are printed on one line, headed by the type's Name, and joined with spaces. This follows the dictionary's order, so _GameControl comes first and tk2dDemoReloadController last. The tests call Command only with real commands and expect null, which is unchanged. A test should check that "help" returns a non-null string that contains, for example, "ToSafe", and that Player.Seconds does not move.

Today, "help" gives "not known: help". With the change it gives the commands line followed by lines such as "_Runner: ToSafe ToSuper". "wait 1" still runs 50 frames and returns null.

@@ -48,7 +48,17 @@
         Player.Frame();
     }
 
-    /// <summary>Runs one command and its frames; returns a line when the command was not taken.</summary>
+    /// <summary>The commands the player takes, with every button message by the script that holds its button.</summary>
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder(
+            "commands: wait <seconds>, key <KeyCode>, tap <x> <y>, click <name>, background, foreground, quit, help");
+        foreach (KeyValuePair<Type, string[]> pair in buttons)
+            help.Append("\n" + pair.Key.Name + ": " + string.Join(" ", pair.Value));
+        return help.ToString();
+    }
+
+    /// <summary>Runs one command and its frames; returns a line when the command was not taken or asked for help.</summary>
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -67,6 +77,8 @@
             Player.Click(argument);
         else if (words[0] == "background" || words[0] == "foreground")
             Player.ApplicationPause(words[0] == "background");
+        else if (line.Trim() == "help")
+            return Help();
         else if (line.Trim() == "quit")
             Application.Quit();
         else
